Both job tests repeat the same closing routine: open a new space on the database, count cars per person, deactivate the space. The copies have drifted, since the rollback test only looks at Ann and would miss a car wrongly saved for Bob. A failed count also leaves the space active. State this check once, have it cover both people in both tests, and always deactivate its space.

After its job has run, each test deactivates the runner, opens a second space called check, asserts on CarsOf for that space, and then sets check.Active to false. The steps exist so that the counts come from saved rows and not from objects the runner still holds in memory. That intent is the same in both places, yet it is spelled out by hand each time, and the two copies no longer agree: the first asserts on Ann and Bob, while the one after the rollback asserts on Ann alone.

That difference matters more than the repetition. Suppose the rollback worked for Ann, but a car for Bob still reached the database. The present lines read 0 for Ann, the assertion passes, and nobody asks about Bob. With a check that takes both expected counts, Ann gives 0 as before, then Bob gives 1 against an expected 0 and the test fails, as it should. For the successful job the expectations stay exactly as they are, 1 for Ann and 0 for Bob, so that test is neither stricter nor looser than today.

The second weakness is the order of the last steps. Assert.Equal throws on a mismatch, so check.Active = false is skipped whenever a count is wrong, and the space stays active while the test unwinds. If Ann's count were 0 where 1 is expected, the present code leaves at that line. Putting the deactivation in a finally block means the same mismatch still surfaces as the assertion failure, but the space is switched off first. I see no reason to catch anything, because the failure itself has to reach the test runner untouched.

I considered letting CarsOf open and close its own space, which would also remove the repetition. It would open one space per person, though, so two for every check, and each call site would remain free to forget one of the names, which is precisely how the copies came apart. A single assertion that requires both numbers makes the omission impossible. CarsOf stays as it is, with its comment about AllInstances and Single still true, and simply gets called from one place. The new method has to be an instance method, because Open is called on the test instance, whose database belongs to that test. I pass the counts as named arguments, since two bare integers would be easy to swap without noticing.

The runner's deactivation stays in the tests, ahead of the check, because it concerns the space that ran the job and not the one doing the counting. The rollback test's assertion that no dirty objects remain also stays where it is: it looks at the running space, whereas the shared check looks at what was stored. Together they pin down both halves of a rollback, now for both people. Nothing outside the tests is affected, and no existing assertion is lost.

@@ -86,6 +86,24 @@
       return space.GetEcoService<IExtentService>().AllInstances<Person>().Single(p => p.Name == name).Cars.Count;
     }
 
+    /// <summary>
+    /// Checks how many cars are saved for Ann and for Bob. The check opens a fresh space, so only
+    /// saved changes count, and deactivates it even when a count is wrong.
+    /// </summary>
+    private void AssertSavedCars(int ann, int bob)
+    {
+      var check = Open();
+      try
+      {
+        Assert.Equal(ann, CarsOf(check, "Ann"));
+        Assert.Equal(bob, CarsOf(check, "Bob"));
+      }
+      finally
+      {
+        check.Active = false;
+      }
+    }
+
     [Fact]
     public void JobRunsTheViewModelActionsOnTheQueriedObjectsAndSaves()
     {
@@ -110,10 +128,7 @@
       // No entry for the job is left in running after it completes.
       Assert.Empty(running);
       runner.Active = false;
-      var check = Open();
-      Assert.Equal(1, CarsOf(check, "Ann"));
-      Assert.Equal(0, CarsOf(check, "Bob"));
-      check.Active = false;
+      AssertSavedCars(ann: 1, bob: 0);
 
       // the same view model already running elsewhere: refused
       running.Add("AddCarJob");
@@ -145,9 +160,7 @@
       // The rollback leaves no dirty objects in the running space either.
       Assert.Empty(runner.GetEcoService<IDirtyListService>().AllDirtyObjects());
       runner.Active = false;
-      var check = Open();
-      Assert.Equal(0, CarsOf(check, "Ann"));
-      check.Active = false;
+      AssertSavedCars(ann: 0, bob: 0);
     }
   }
 }
